On the purchase-order page, a code that is no longer in the master data vanishes from its drop-down. The port, customer, warehouse, status, shipment and season lists just show "-", exactly as if nothing had been chosen, so a user cannot tell an empty field from an outdated one and may well save the placeholder over the real value. When one of these lists is filled with a non-blank code it does not contain, that code should appear as a choice just below "-" and be selected. Null, blank and known codes should behave as they do today.

Each of the six list fillers that take a code ends the same way: it puts a "-" item at index 0, disposes the DataSet, and assigns `_cod` to `SelectedValue` inside a try with an empty catch. If the bound rows contain the code, that works. If they do not, whether the setter throws or simply matches nothing, the list ends up on "-" and nothing records that a code was supplied.

That is fine when there was no code to begin with, but it merges two different situations. A purchase order that never had a port and one whose port has since been dropped from master data look identical. The save path probably reads the selected value back from the list, in which case opening such an order and saving it for an unrelated reason would replace the code with "-". I still have to check that path, but the misleading display alone justifies the change.

Take the port list, with bound codes "HCM" and "HPH". With `_cod` as "DAD", the present lines leave the items as "-", "HCM", "HPH", with "-" selected. With the new lines the items are "-", "DAD", "HCM", "HPH", and "DAD" is selected. With `_cod` as "HPH", both versions give three items with "HPH" selected, because a code that is found still goes through the same `SelectedValue` assignment.

The rule is the same for every list, so I want it in one place, `select_or_add_code`, called where each filler assigns the selection now. Repeating the lookup and insertion six times would invite the copies to drift apart. Widening the queries to return retired rows is the other route, but that belongs to the data methods behind calls like `get_port` and would offer retired codes on every order, not only on the one that already carries them.

I use the code itself as the item's text. The bound rows hold no description for it, and the helper receives nothing else that could supply one. A bare code among described entries should stand out sufficiently, and it avoids inventing wording for the page. Position 1 is safe because every caller has already inserted the placeholder at index 0, so "-" stays first and the unusual entry sits directly beneath it.

Null and blank need care. An empty string or a run of spaces means no choice, and giving it an item would put an apparently empty row in the list. So the insertion is guarded by `IsNullOrWhiteSpace`, and such values fall through to the existing assignment with its empty catch. That also covers a list that really has an item with an empty value: passing "" still selects it, as it does now. Passing "-" finds the placeholder and selects it, with no second dash added.

For an added entry I set `Selected` on the item after `ClearSelection`, not `SelectedValue` on the list. A list control remembers a value assigned through `SelectedValue` and applies it at the next `DataBind`, which throws if the new rows lack that value. Filling the same list twice in one request would then fail on precisely the codes this is meant to support. Marking the item avoids leaving that value behind, and clearing first matters because a drop-down must not have two selected items.

`FindByValue` compares exactly, so "hcm" against a row with "HCM", or a code padded with trailing spaces, counts as missing. Today those cases also end on "-". Now they appear as their own entry, which I think is right: the page shows what was passed instead of silently rewriting it to a near match. Trimming or ignoring case would be a separate decision about the data. One thing to check is whether any caller passes a marker such as "0" to mean nothing chosen, since that would now show up as an entry.

The comments have to follow. The summary at the top says a missing code is silently ignored, which stops being true, and the remark in the port filler about the throwing setter belongs with the shared helper, where the catch now lives. The style filler takes a `union_id` and no code to select, so it has no part in this. The signatures of the six fillers stay as they are, so nothing that calls them has to change.

A test should bind a small list and pin a few outcomes: an unknown code lands at index 1 with equal text and value and is the only selected item; a known code leaves the item count unchanged; null, "" and "   " leave "-" selected with nothing added. I would also fill the same list twice, first with an unknown code and then with a known one, and expect the second fill to succeed without the earlier entry. The status list deserves its own case because it binds different columns, though the selection step is identical.

@@ -2,9 +2,10 @@
  * Fills the purchase-order page's drop-down lists from master data. Most helpers run one query
  * through a base-class data method and bind its first table using code/description columns (status
  * uses its own pair). Each then inserts a "-" placeholder at index 0, disposes the DataSet, and
- * tries to select the given code. A code missing from the list is silently ignored, which leaves
- * the placeholder selected. The style list differs: it chooses its query from _strIPOCFM and adds
- * no placeholder.
+ * tries to select the given code. A non-blank code missing from the list is added right below the
+ * placeholder and selected, so an outdated value stays visible. A null or blank code leaves the
+ * placeholder selected. The style list differs: it chooses its query from _strIPOCFM and adds no
+ * placeholder.
  */
 using AjaxControlToolkit;
 using DataAccess;
@@ -49,9 +50,7 @@
             ddl_src.DataBind();
             ddl_src.Items.Insert(0, new ListItem("-", "-"));
             dao.Dispose();
-            // The SelectedValue setter throws when the value is not among the items, for example
-            // when _cod is null or unknown. The empty catch then keeps the default selection, "-".
-            try { ddl_src.SelectedValue = _cod; } catch (Exception) { }
+            select_or_add_code(ddl_src, _cod);
         }
 
         private void get_data_request_customer(DropDownList ddl_src, string _cod)
@@ -63,7 +62,7 @@
             ddl_src.DataBind();
             ddl_src.Items.Insert(0, new ListItem("-", "-"));
             dao.Dispose();
-            try { ddl_src.SelectedValue = _cod; } catch (Exception) { }
+            select_or_add_code(ddl_src, _cod);
 
         }
 
@@ -76,7 +75,7 @@
             ddl_src.DataBind();
             ddl_src.Items.Insert(0, new ListItem("-", "-"));
             dao.Dispose();
-            try { ddl_src.SelectedValue = _cod; } catch (Exception) { }
+            select_or_add_code(ddl_src, _cod);
         }
 
         /// <summary>
@@ -91,7 +90,7 @@
             ddl_src.DataBind();
             ddl_src.Items.Insert(0, new ListItem("-", "-"));
             dao.Dispose();
-            try { ddl_src.SelectedValue = _cod; } catch (Exception) { }
+            select_or_add_code(ddl_src, _cod);
         }
 
         private void get_data_shipment(DropDownList ddl_src, string _cod)
@@ -103,7 +102,7 @@
             ddl_src.DataBind();
             ddl_src.Items.Insert(0, new ListItem("-", "-"));
             dao.Dispose();
-            try { ddl_src.SelectedValue = _cod; } catch (Exception) { }
+            select_or_add_code(ddl_src, _cod);
         }
 
         private void get_data_season(DropDownList ddl_src, string _cod)
@@ -115,6 +114,30 @@
             ddl_src.DataBind();
             ddl_src.Items.Insert(0, new ListItem("-", "-"));
             dao.Dispose();
+            select_or_add_code(ddl_src, _cod);
+        }
+
+        /// <summary>
+        /// Selects _cod in a list that is already bound and has its "-" placeholder at index 0. A
+        /// non-blank code that no item carries gets an item of its own right below the placeholder,
+        /// with the code as its text because no description is known for it.
+        /// </summary>
+        private void select_or_add_code(DropDownList ddl_src, string _cod)
+        {
+            // FindByValue compares exactly, so a code that differs only in case or padding counts
+            // as missing and is shown as it was passed.
+            if (!string.IsNullOrWhiteSpace(_cod) && ddl_src.Items.FindByValue(_cod) == null)
+            {
+                ListItem missing = new ListItem(_cod, _cod);
+                ddl_src.ClearSelection();
+                ddl_src.Items.Insert(1, missing);
+                // Marked on the item because the list remembers a value set through SelectedValue,
+                // and a later DataBind throws when the new rows do not contain it.
+                missing.Selected = true;
+                return;
+            }
+            // Only null, blank or known codes get here. The setter can throw for a blank code that
+            // matches no item. The empty catch then keeps the default selection, "-".
             try { ddl_src.SelectedValue = _cod; } catch (Exception) { }
         }
 
